The cleared-stage test builds its own save and scene load instead of sharing the first-play setup. It only covers stage 1 with exactly one clear, and it never checks whether a talk still opens on a replay: it runs a few frames and reads the message window. The setup should be able to load any stage with any number of clears saved, and say how many talks it tapped through. Replays of stage 1 and stage 4, including stage 1 after later stages are cleared, should be pinned to show no talk, no message and no hint.

FirstPlay does the whole setup for a tutorial run. It starts, adds one 3-star entry per earlier stage, seeds the engine with the stage number, sets the stage, loads the Stage scene, runs two frames, and then taps the OK button of TalkEvent/Talk(Clone) until none is shown. After that it runs two more frames and caches the BlockManager and the Tutorial. The number of clears it saves is fixed by the stage: the loop runs from 1 while i is below stage, so stage 4 gets three entries and stage 1 gets none.

AClearedStagesTutorialDoesNotStartAgain repeats most of these steps by hand. It starts, adds one 3-star entry, sets stage 1, loads the scene, runs three frames, and looks up the tutorial and the board itself. It does not seed, and it does not deal with talks at all. If a talk wrongly opened on a replay, this test would not notice it directly. It reads the message window three frames in and checks the board, but the talk object is never looked at.

The test is also narrow. It covers one stage, 1, with exactly one clear. Stage 4 has a tutorial of its own, the bomb one, and there is nothing that shows its tutorial stays quiet once stage 4 is cleared. Another case is a stage replayed after later stages are cleared too. Stage 1 with four entries saved is cleared just as much as stage 1 with one, and the tutorial has to treat it the same way.

What I want is one setup helper that takes the stage and the number of clears to save, and that reports how many talks it tapped through. I will call it Play(stage, cleared). FirstPlay then becomes a thin wrapper that calls Play(stage, stage - 1). This keeps its old meaning exactly: for stage 4 it still saves three entries, and for stage 1 it saves none. Play counts its entries with a loop from 0 while i is below cleared. For cleared equal to stage - 1 that gives the same number of Add(3) calls as the old loop from 1 while i is below stage.

The talk count is the natural way to make "no talk" checkable. The OK loop already walks through every talk; a counter increased after each tap costs nothing. Play returns that count, and FirstPlay passes it on. FirstPlay changes from void to int, but every current call uses it as a statement, so the first-play tests compile and behave as before. I am not adding asserts on the talk count for first plays. The summary says "if it has one", and I do not want to pin how many talks a stage opens with.

I considered keeping the cleared test separate and only adding a check that Shown("TalkEvent/Talk(Clone)/OK") is null. But that would leave two copies of the load sequence, and the copies would drift. The cleared test already differs by skipping the seed and by running three frames instead of two. Routing both kinds of test through Play means a replay goes through exactly the same frames as a first play. If a talk opened, Play would tap through it and the count would be nonzero. So asserting that Play returns 0 is a stronger check than looking for the button at one point in time.

The cleared test becomes a Theory with three rows: (1, 1), (4, 4) and (1, 4). The first is the old case. The second is stage 4 with stages 1 through 4 cleared. The third replays stage 1 after four clears. Each row asserts zero talks, then the old checks: the message window is not open, all 81 blocks take touch, and hintBlockA is null. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Here is what the rows give. For (1, 1), the old code saved one entry and ran three frames. Now Play saves one entry (i = 0 only), seeds with 1, runs two frames, finds no OK button, runs two more, and returns 0. For (4, 4), Play saves four entries, i from 0 to 3. Under the old code this case could not be set up without copying the load sequence again. FirstPlay(4) still saves three entries, i from 1 to 3, which leaves stage 4 uncleared as its comment says.

The replay now seeds the engine, where the old cleared test did not. Seeding only fixes the board layout, so it should not change whether a tutorial starts. It does make the replay reproducible in the same way as the first plays. The frame count goes from three to four, counting the two frames before the OK loop and the two after it. Waiting a frame longer before reading openFlag is, if anything, stricter, because a message that opened late would now be caught.

Several comments have to follow. The header describes FirstPlay as the thing that builds the save and caches the board. It needs to name Play as the helper that does this with a given number of clears and returns the talk count, and FirstPlay as the call with every earlier stage cleared. The ordering remark stays true for Play: the board and tutorial it caches are what TakingTouch and GuidedSwap read. The stage 4 comment about three entries moves to the wrapper, where the stage - 1 now lives. The cleared test's comment about "a single 3-star entry" no longer fits the rows, so it is rewritten to say that at least stage many entries make the stage cleared.

There is one edge in the lookups at the end of Play. The cleared test used to fetch the tutorial before the board. Play fetches the board first, as FirstPlay did. Both are plain FindObjectOfType calls after the frames have run, so the order does not matter.

What the tests pin down afterwards: a replayed stage opens no talk, shows no message, sets no hint and frees the whole board. This holds for stage 1 and stage 4, and for a stage cleared with later stages cleared too. The first-play tests keep their existing expectations unchanged.

@@ -1,7 +1,8 @@
 /*
- * These tests play the first stages with their tutorials and check the guided swaps. FirstPlay
- * builds a save in which every earlier stage is cleared, loads the Stage scene, and taps OK until
- * no talk remains. It then caches the board and the tutorial, which TakingTouch and GuidedSwap
+ * These tests play the first stages with their tutorials and check the guided swaps. Play builds
+ * a save with a given number of cleared stages, loads the Stage scene, taps OK until no talk
+ * remains and returns how many talks it tapped through. FirstPlay calls it with every earlier
+ * stage cleared. Play then caches the board and the tutorial, which TakingTouch and GuidedSwap
  * depend on, so it has to run first. During guidance only the hinted pair takes touch; afterwards
  * the whole 81-block board does.
  */
@@ -15,27 +16,38 @@
 {
 	Tutorial tutorial;
 
-	/// <summary>A stage played the first time (after the talk, if it has one).</summary>
-	void FirstPlay(int stage)
+	/// <summary>A stage played the first time (after the talk, if it has one). Returns how many
+	/// talks were tapped through.</summary>
+	int FirstPlay(int stage)
+	{
+		// For stage 4 this saves three 3-star entries, which makes stage 4 the next uncleared
+		// stage.
+		return Play(stage, stage - 1);
+	}
+
+	/// <summary>A stage played with the given number of 3-star clears saved beforehand (after
+	/// the talk, if it has one). Returns how many talks were tapped through.</summary>
+	int Play(int stage, int cleared)
 	{
 		Start();
-		// For stage 4 this adds three 3-star entries, which makes stage 4 the next uncleared
-		// stage.
-		for (int i = 1; i < stage; i++) SaveData.instance.data.stageStars.Add(3);
+		for (int i = 0; i < cleared; i++) SaveData.instance.data.stageStars.Add(3);
 		Engine.Seed(stage);
 		WorldManager.SetStageNumber(stage);
 		Engine.Load("Stage");
 		Engine.Run(2);
 		// The OK button is looked up again after each tap because the next talk replaces the
 		// clone.
+		int talks = 0;
 		for (GameObject ok = Shown("TalkEvent/Talk(Clone)/OK"); ok != null; ok = Shown("TalkEvent/Talk(Clone)/OK"))
 		{
 			Engine.Tap(ok);
 			Engine.Run(2);
+			talks++;
 		}
 		Engine.Run(2);
 		board = (BlockManager)UnityEngine.Object.FindObjectOfType(typeof(BlockManager));
 		tutorial = (Tutorial)UnityEngine.Object.FindObjectOfType(typeof(Tutorial));
+		return talks;
 	}
 
 	Block[] TakingTouch()
@@ -113,17 +125,15 @@
 		}
 	}
 
-	[Fact]
-	public void AClearedStagesTutorialDoesNotStartAgain()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 4)]
+	[InlineData(1, 4)]
+	public void AClearedStagesTutorialDoesNotStartAgain(int stage, int cleared)
 	{
-		Start();
-		// A single 3-star entry marks stage 1 as cleared, so no message and no hint appear.
-		SaveData.instance.data.stageStars.Add(3);
-		WorldManager.SetStageNumber(1);
-		Engine.Load("Stage");
-		Engine.Run(3);
-		tutorial = (Tutorial)UnityEngine.Object.FindObjectOfType(typeof(Tutorial));
-		board = (BlockManager)UnityEngine.Object.FindObjectOfType(typeof(BlockManager));
+		// With at least stage many 3-star entries the stage counts as cleared, so no talk, no
+		// message and no hint appear. The last case replays stage 1 after later stages as well.
+		Assert.Equal(0, Play(stage, cleared));
 
 		Assert.False(tutorial.messageWindow.openFlag);
 		Assert.Equal(81, TakingTouch().Length);
